When saving a goods item is refused because of its multi-unit links, the message does not properly say which goods item is in the way. Choosing an upper or lower item that is already linked elsewhere only reports that some other item exists. Unticking a stored link reports a bare ID. The user then has to search the goods list to find the item. These refusals should identify every goods item concerned by name, spec, unit and ID, falling back to the ID alone if the item cannot be found. When a save is refused must not change.

The refusals on the multi-unit tab come in two families. In check_多单位_保存条件, the chosen upper item may already have a lower item, or the chosen lower item may already have an upper one. In save_多单位设置, the user has unticked a direction whose link was loaded earlier. Both families know exactly which goods item causes the refusal, and neither tells the user in a form they can act on.

The first family is the weaker one. The text is the fixed string "所选上级商品已设置了其他下级商品", or its mirror for the lower direction, so the user learns that another item exists but not which. In the editing loop the code has just compared iTem.int下级商品ID with _oGoods.int商品ID, so the answer is in hand at the moment it is withheld. In the 录入 and 复制 branch the found links sit in osGoodsBili and are equally unused.

The second family does append something, namely the ID from _oGoodsBili_上级.int上级商品ID or _oGoodsBili_下级.int下级商品ID. That is correct but thin, because people picking goods think in names, specs and units. With multi-unit goods the same name probably appears on several items that differ only in spec or unit, so the name alone would not be enough either. I want all three plus the ID.

I put the wording into one method that takes a goods ID and returns a description. It reads the item through gcl.Other.DatabaseProcess.Db_Select with the ID as a string and casts the result to o_Goods. It then joins str品名, str规格 and str单位 with spaces and closes with the ID in brackets. Having this in one place keeps all six messages alike, which six separate concatenations would not guarantee for long.

A second method turns the found links into text. It takes the list, a flag for which end of the link to describe, and an ID to leave out. Each remaining item goes on its own line after the existing sentence. I considered naming only the first conflicting item, which would be shorter. But if stored data holds several links for one item, the user would clear one, try again and meet the next, so listing them all is kinder. Normally there is probably just one.

The excluded ID carries the difference between the two modes. When editing, the link back to the item being edited is no conflict, so its own ID is passed and it never appears in the list. For 录入 and 复制 any found link is a conflict, so I pass 0, meaning nothing is left out. Passing _oGoods.int商品ID there would be wrong: during a copy it probably refers to the source item, whose link is precisely the one blocking the copy.

It is tempting to fold the two branches into a single loop with a combined condition, since they now look more alike. I leave them apart. The 录入 and 复制 branch refuses as soon as osGoodsBili is not null, without looking inside it, whereas a loop would let an empty list through. Whether an empty list can ever come back still has to be checked, and a change to message text is no reason to depend on it. With an empty list the new text is simply the old sentence with nothing after it.

Take an edit of item 5 where the chosen upper item is already linked to lower item 8, a "矿泉水" with spec "500ml" and unit "瓶". Today iTem.int下级商品ID is 8, it differs from 5, and the message is only "所选上级商品已设置了其他下级商品". With the new lines the same sentence is followed by a line reading "矿泉水 500ml 瓶（商品ID：8）". If a link to item 5 itself is in the same list, it is skipped and does not confuse the picture.

Take next an unticked upper box whose stored link points to item 12, named "矿泉水" with spec "24瓶" and unit "箱". Today the text ends in "上级商品ID：12". Afterwards it reads "已设置了上级商品，不能取消，上级商品：矿泉水 24瓶 箱（商品ID：12）". The ID is still present, so anyone used to searching by it loses nothing, although the words just before it do change.

Incomplete data needs care, because a refusal must not turn into an exception. If the goods item no longer exists, Db_Select probably returns null, and the description falls back to "商品ID：12". A blank or null spec is left out instead of producing a double space, and if all three parts are blank the ID alone is used again. The IDs are plain int values, so nothing on that side needs guarding.

The cost is one more read per named item, and only on a path that is about to refuse, so a successful save issues no additional queries. The conditions around the messages are untouched, as are the tab selection, the focus calls and the return values. The dialog's event code compares the results of check_多单位_保存条件 and save_多单位设置 with false, and it keeps getting the same answers. I still have to check that HF.ShowMsg displays line breaks sensibly, which it probably does.

A test should pin the description first: all parts present, spec blank, and item not found. For the list it should cover an edit with its own link plus a foreign one, expecting only the foreign item, and a new entry with two links, expecting both. Each direction deserves its own case, because the flag that picks the upper or lower end is the easiest thing to get backwards. Finally, an unticked box with a stored link should still return false, with the name and ID in the text.

@@ -165,7 +165,8 @@
                     {
                         if (_strOperatorType == "录入" || _strOperatorType == "复制")
                         {
-                            HF.ShowMsg("所选上级商品已设置了其他下级商品");
+                            // 0 leaves nothing out: for a new item every link found is a conflict.
+                            HF.ShowMsg("所选上级商品已设置了其他下级商品" + get_多单位_关联商品说明(osGoodsBili, true, 0));
                             this.tabControl1.SelectedTab = tabItem_设置多单位;
                             cb_选择上级商品.Focus();
                             return false;
@@ -175,7 +176,7 @@
                         {
                             if (iTem.int下级商品ID != _oGoods.int商品ID)
                             {
-                                HF.ShowMsg("所选上级商品已设置了其他下级商品");
+                                HF.ShowMsg("所选上级商品已设置了其他下级商品" + get_多单位_关联商品说明(osGoodsBili, true, _oGoods.int商品ID));
                                 this.tabControl1.SelectedTab = tabItem_设置多单位;
                                 cb_选择上级商品.Focus();
                                 return false;
@@ -221,7 +222,8 @@
                     {
                         if (_strOperatorType == "录入" || _strOperatorType == "复制")
                         {
-                            HF.ShowMsg("所选下级商品已设置了其他上级商品");
+                            // 0 leaves nothing out: for a new item every link found is a conflict.
+                            HF.ShowMsg("所选下级商品已设置了其他上级商品" + get_多单位_关联商品说明(osGoodsBili, false, 0));
                             this.tabControl1.SelectedTab = tabItem_设置多单位;
                             cb_选择下级商品.Focus();
                             return false;
@@ -231,7 +233,7 @@
                         {
                             if (iTem.int上级商品ID != _oGoods.int商品ID)
                             {
-                                HF.ShowMsg("所选下级商品已设置了其他上级商品");
+                                HF.ShowMsg("所选下级商品已设置了其他上级商品" + get_多单位_关联商品说明(osGoodsBili, false, _oGoods.int商品ID));
                                 this.tabControl1.SelectedTab = tabItem_设置多单位;
                                 cb_选择下级商品.Focus();
                                 return false;
@@ -268,7 +270,7 @@
                 // integers.
                 if (!string.Equals(iSelected_上级商品_ID.ToString(), _oGoodsBili_上级.int下级商品ID.ToString()))
                 {
-                    HF.ShowMsg("已设置了上级商品，不能取消，上级商品ID：" + _oGoodsBili_上级.int上级商品ID.ToString());
+                    HF.ShowMsg("已设置了上级商品，不能取消，上级商品：" + get_多单位_商品说明(_oGoodsBili_上级.int上级商品ID));
                     return false;
                 }
             }
@@ -283,7 +285,7 @@
 
                 if (!string.Equals(iSelected_下级商品_ID.ToString(), _oGoodsBili_下级.int下级商品ID.ToString()))
                 {
-                    HF.ShowMsg("已设置了下级商品，不能取消，下级商品ID：" + _oGoodsBili_下级.int下级商品ID.ToString());
+                    HF.ShowMsg("已设置了下级商品，不能取消，下级商品：" + get_多单位_商品说明(_oGoodsBili_下级.int下级商品ID));
                     return false;
                 }
             }
@@ -311,5 +313,58 @@
             // loaded link blocks it.
             return true;
         }
+
+        /// <summary>
+        /// Lists the goods items at one end of the given links, each on a new line, for appending
+        /// to a refusal message. The item with ID int_排除商品ID is left out; 0 leaves out none.
+        /// Returns an empty string when no item remains.
+        /// </summary>
+        private string get_多单位_关联商品说明(os_GoodsBili osGoodsBili, bool is_取下级商品, int int_排除商品ID)
+        {
+            string str_说明 = "";
+
+            foreach (o_GoodsBili iTem in osGoodsBili.objs)
+            {
+                int int_关联商品ID = is_取下级商品 ? iTem.int下级商品ID : iTem.int上级商品ID;
+
+                if (int_关联商品ID != int_排除商品ID)
+                {
+                    str_说明 += "\r\n" + get_多单位_商品说明(int_关联商品ID);
+                }
+            }
+
+            return str_说明;
+        }
+
+        /// <summary>
+        /// Describes a goods item by name, spec, unit and ID, such as "矿泉水 500ml 瓶（商品ID：8）".
+        /// Blank parts are left out; an item that cannot be found is described by its ID alone.
+        /// </summary>
+        private string get_多单位_商品说明(int int_商品ID)
+        {
+            string str_ID说明 = "商品ID：" + int_商品ID.ToString();
+
+            o_Goods oGoods = (o_Goods)gcl.Other.DatabaseProcess.Db_Select(int_商品ID.ToString());
+            if (oGoods == null)
+            {
+                return str_ID说明;
+            }
+
+            string str_说明 = "";
+            foreach (string str_内容 in new string[] { oGoods.str品名, oGoods.str规格, oGoods.str单位 })
+            {
+                if (str_内容 != null && str_内容.Trim() != "")
+                {
+                    str_说明 += str_内容.Trim() + " ";
+                }
+            }
+
+            if (str_说明 == "")
+            {
+                return str_ID说明;
+            }
+
+            return str_说明.TrimEnd() + "（" + str_ID说明 + "）";
+        }
     }
 }
